A screen that scans an NFC tag can only learn whether a scan is running. When the user cancels, the cancellation is swallowed, and the scanning flag stays on unless the provider happens to clear it. A failure leaves the flag alone too.

Screens should be able to observe, for the latest scan, whether it awaits permission, is running, read a tag, ended without one, was cancelled or failed, along with the text last read. Cancellation and failure must clear the scanning flag. A scan resumed from the permission dialog should behave the same way, including ending quietly when cancelled. Tag callbacks keep working as today.

The view model gives a screen one piece of information about a scan in progress, the boolean IsNfcScanning, and OnScanStatusChanged does nothing except copy the provider's flag into it. That is enough to show or hide a spinner. It is not enough to say why the spinner went away, because a successful read, a timeout and a dismissed prompt all look like a change from true to false.

The cancellation path is weaker still. StartScanAsync awaits ScanNfcTag and catches OperationCanceledException with a body that holds only a comment. Nothing is recorded and IsNfcScanning is not touched. Whether the flag drops depends entirely on the provider calling DidStartScan with false before or after it throws. Any other exception passes straight through, again without the flag being cleared.

Take a concrete case. The provider calls DidStartScan with true, the user backs out, and ScanNfcTag throws OperationCanceledException with no further status call. Under the present code IsNfcScanning becomes true and stays true, and the screen has no sign that the scan is over. With the new code the same sequence moves ScanState to Scanning, and the catch then sets IsNfcScanning to false and ScanState to Cancelled.

I know that the screens using this class already write IsNfcScanning = false themselves, and that the add-cow view model also assigns it from its own condition. So the flag has outside writers and cannot become a computed value with no setter. I leave its property as it is and add a separate ScanState that only this class can set. The price is that the two can differ when a screen overrides the flag, and the comment on ScanState says so.

I prefer an enum to a handful of extra booleans. Flags for cancelled, failed and permission pending would have to be reset against each other at every transition, and a view could briefly see two of them set. One value changes in one step, and a binding can convert it to whatever text or visibility it wants. Idle comes first, so a fresh instance starts there without any constructor work.

The order of provider callbacks is the part I want to be careful about. I do not know whether a provider reports a stop before or after it delivers the text, and it probably differs by platform. OnScanStatusChanged therefore turns false into EndedWithoutTag only when the state is still Scanning. If the tag came first, the state is already TagRead and stays so. If the stop came first, the state reads EndedWithoutTag for a moment and HandleTagRead then corrects it to TagRead.

A second example shows that. The provider sends true, then the text "0042", then false, and finally throws OperationCanceledException because the session is torn down. Today the tag action receives "0042" and the flag ends at false, with no record of the read in this class. With the new code the action still receives "0042", LastTagText holds "0042", the flag ends at false, and ScanState remains TagRead, because EndScan refuses to overwrite a successful read.

That refusal in EndScan applies to failures as well. If the read succeeded and something afterwards throws, the exception still propagates, but the state keeps saying that a tag was read, which is true and is what the user cares about. The scanning flag is cleared in every case, since an exception out of the awaited work means that this run is over.

Failures must not be hidden. RunScanAsync records Failed in a general catch and then uses a bare throw, so whoever awaits the command's task sees the same exception as now. Cancellation remains the only exception that is swallowed. Its catch clause comes first, so the general one never sees it.

The permission path needs the same treatment. AskPermission passes the provider's continuation directly to the dialog, which means that when the user agrees, the work runs outside the try block in StartScanAsync. A cancellation there is neither caught nor recorded by this class. I wrap the continuation so that it goes through RunScanAsync too. The visible consequence is that a cancellation after consent ends quietly instead of reaching the dialog, which matches how a direct scan already behaves.

RunScanAsync begins by setting the state to Idle and clearing LastTagText. Doing it there rather than in StartScanAsync means that both routes start clean, and a view never shows the previous animal's text beside a new scan. When the provider asks for permission during a direct scan, AskPermission comes after that reset, so AwaitingPermission is not lost. If the user ignores the dialog, the state simply stays there until another scan begins, which is an honest description.

The tag callback has one subtlety worth preserving. The provider currently receives the value of OnTagReadAction at the moment the scan starts, so replacing the property mid-scan has no effect until the next one. Reading the property inside the handler would quietly change that. I copy it to a local and let the lambda capture the copy. The state and text are set before the action runs, so an action that inspects the view model sees the finished read, and an action that sets IsNfcScanning to false still has the last word at that point. An unset action is skipped by the null-conditional call.

I considered leaving the state to the provider interface, which would know more about the reason for a stop. That would touch every platform implementation, whereas the three callbacks and the exceptions already carry enough to tell these cases apart. I also considered a state per scan object, so that a late report from an old scan could be ignored. The command is an MvxAsyncCommand, which by default does not run again while it is executing, so overlapping scans are improbable and the extra bookkeeping is not justified yet.

Tests can use a fake INfcProvider that stores the callbacks and lets the test finish or fail the awaited task. They should pin down cancellation with no status call, failure with the exception still reaching the awaiter, and both orders of stop and tag. They should also run the continuation held by the dialog and cancel it, expecting Cancelled and no exception. One last case swaps OnTagReadAction during a scan and checks that the earlier action receives the text.

@@ -3,7 +3,8 @@
  * device's NFC support, and it stores the callback that receives tag text. Starting a scan points
  * the provider's callbacks at this object and then awaits the scan. Permission requests become a
  * MessageDialogViewModel for the view, and the provider's scan status is mirrored into
- * IsNfcScanning. Dispose releases the provider and drops the tag callback.
+ * IsNfcScanning. ScanState and LastTagText tell the view how the latest scan went, also when it
+ * was resumed from the permission dialog. Dispose releases the provider and drops the tag callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,12 +19,28 @@
 
 namespace ObroMex.Core.ViewModels.NFC
 {
+    /// <summary>
+    /// Where the latest scan stands, or how it ended.
+    /// </summary>
+    public enum NfcScanState
+    {
+        Idle,
+        AwaitingPermission,
+        Scanning,
+        TagRead,
+        EndedWithoutTag,
+        Cancelled,
+        Failed
+    }
+
     public class NfcViewModel : MvxNotifyPropertyChanged, IDisposable
     {
         private DeleteDialogViewModel _messageDialogViewModel;
         private Action<string> _onTagReadAction;
         private bool _isNfcVisible;
         private bool _isNfcScanning;
+        private NfcScanState _scanState;
+        private string _lastTagText;
         private ICommand _startNfcScan;
 
         public DeleteDialogViewModel MessageDialogViewModel
@@ -48,6 +65,24 @@
         {
             get => _isNfcScanning;
             set => SetProperty(ref _isNfcScanning, value);
+        }
+
+        /// <summary>
+        /// Follows the scan itself. A screen that sets IsNfcScanning does not change it.
+        /// </summary>
+        public NfcScanState ScanState
+        {
+            get => _scanState;
+            private set => SetProperty(ref _scanState, value);
+        }
+
+        /// <summary>
+        /// Text of the tag read by the latest scan, null until that scan has read one.
+        /// </summary>
+        public string LastTagText
+        {
+            get => _lastTagText;
+            private set => SetProperty(ref _lastTagText, value);
         }
 
         /// <summary>
@@ -96,37 +131,84 @@
 
         /// <summary>
         /// The provider's continuation is passed into a dialog built from the localized scan header
-        /// and paragraph, so the dialog carries the continuation.
+        /// and paragraph, so the dialog carries the continuation. It runs through RunScanAsync, so
+        /// a scan resumed from the dialog is tracked like a direct one.
         /// </summary>
         private void AskPermission(Func<Task> arg)
         {
+            Func<Task> resumeScan = () => RunScanAsync(arg);
+
+            ScanState = NfcScanState.AwaitingPermission;
             MessageDialogViewModel = new DeleteDialogViewModel(_localizationService.Value.TextSource["NfcScan_ScanNfcTagHeader"],
                                                                _localizationService.Value.TextSource["NfcScan_Paragraph1"],
-                                                               arg, true);
+                                                               resumeScan, true);
         }
 
         private void OnScanStatusChanged(bool scan)
         {
             IsNfcScanning = scan;
+
+            if (scan)
+            {
+                ScanState = NfcScanState.Scanning;
+            }
+            else if (ScanState == NfcScanState.Scanning)
+            {
+                //A tag that is delivered after the stop still moves the state to TagRead
+                ScanState = NfcScanState.EndedWithoutTag;
+            }
+        }
+
+        private void HandleTagRead(string tagText, Action<string> onTagRead)
+        {
+            LastTagText = tagText;
+            ScanState = NfcScanState.TagRead;
+            onTagRead?.Invoke(tagText);
+        }
+
+        private void EndScan(NfcScanState endState)
+        {
+            IsNfcScanning = false;
+
+            if (ScanState != NfcScanState.TagRead)
+            {
+                ScanState = endState;
+            }
         }
 
         /// <summary>
         /// The callbacks are set again before every scan, so the provider reports to this instance.
-        /// It also gets OnTagReadAction as it stands at that moment, and later changes reach it
-        /// only on the next scan.
+        /// Tag text goes to OnTagReadAction as it stands at that moment, and later changes take
+        /// effect only on the next scan.
         /// </summary>
         private async Task StartScanAsync()
         {
+            Action<string> onTagRead = OnTagReadAction;
+
             NfcProvider.Value.AskPermission = AskPermission;
-            NfcProvider.Value.OnTagRead = OnTagReadAction;
+            NfcProvider.Value.OnTagRead = tag => HandleTagRead(tag, onTagRead);
             NfcProvider.Value.DidStartScan = OnScanStatusChanged;
+
+            await RunScanAsync(() => NfcProvider.Value.ScanNfcTag());
+        }
+
+        private async Task RunScanAsync(Func<Task> scan)
+        {
+            ScanState = NfcScanState.Idle;
+            LastTagText = null;
             try
             {
-                await NfcProvider.Value.ScanNfcTag();
+                await scan();
             }
             catch (OperationCanceledException)
             {
                 //If user cancel the operation
+                EndScan(NfcScanState.Cancelled);
+            }
+            catch (Exception)
+            {
+                EndScan(NfcScanState.Failed);
+                throw;
             }
         }
     }
